The delay status visibility converter can only hide an element for NoJustify. A page that wants to hide something for another status, say a control that makes no sense once a delay is Sent, needs a separate converter, because the converter parameter on the binding is ignored. Let a binding say through ConverterParameter which statuses hide its element, as comma-separated status names, a single status or a collection of statuses. What it names replaces the NoJustify rule. Bindings without a parameter must behave as today. A misspelt status or an unsupported parameter should fail instead of being ignored.

FlightReportDelayStatusToVisibilityConverter casts the bound value to FlightReportDelayStatusEnum and runs it through a two-arm switch: NoJustify gives false and everything else gives true. Convert receives a parameter argument and never looks at it. So the rule about which status hides an element is fixed in the converter, although it is really a decision of the element that is bound.

That is fine while the only question is whether a delay needs justifying. It stops being fine as soon as a page wants to hide something for Sent, or for both Sent and NoJustify. Today the author of that page has to write another converter with almost the same body. If they try ConverterParameter first, which is the usual Xamarin.Forms way to adjust a converter, nothing happens and nothing tells them why.

I want the parameter to carry the set of hiding statuses. I considered a settable property on the converter instead, but then each distinct rule needs its own converter instance, and the file comment makes a point of the converters keeping no shared state. A parameter belongs to the binding, so one instance can serve several elements with different rules. I also considered a simple invert flag, but that only swaps NoJustify for its opposite and still cannot express Sent.

The parameter replaces the default set and does not add to it. If it only added, no binding could ever show an element for NoJustify, and the reader of a binding would have to remember a hidden extra entry. With replacement, what the binding names is the whole rule. The cost is that someone who wants both must write both, which the class comment shows with its example of Sent and NoJustify together.

Three shapes of parameter are worth accepting. A string of comma-separated names suits markup, where the parameter is most easily a literal. A single enum value and a collection of them suit bindings made in code, and the flight report list page and the delay section already create their status bindings that way with new Binding and a converter argument. Those two use the colour and text converters, which have no reason to change here.

Some values make the difference concrete. With the status Sent and the parameter "Sent, NoJustify", the present switch falls to its discard arm and returns true; the new code finds Sent in the set and returns false. With Pending and the same parameter both return true. With NoJustify and the parameter "Sent", the present code returns false, and the new code returns true because the binding no longer lists NoJustify. With no parameter the set is just NoJustify, so NoJustify still gives false and Sent still gives true.

Mistakes should be loud. The converter already throws on a null or foreign value because of the direct cast, so parsing the names strictly fits: "Snet" throws an ArgumentException, and a parameter of an unrelated type, such as an int, throws one too. I turn the parsed names into an array at once, because a lazy sequence would stop at the first match and a typo later in the list would surface only for some statuses. An empty string names no status, so it hides nothing, which is the literal reading of an empty list. Each name is trimmed, so a space after the comma is harmless.

Two details of the code need care. Splitting has to happen before parsing, because Enum.Parse itself accepts a comma-separated string and combines the values into one, which would be a wrong status here. I also write System.Enum in full, since the file imports a namespace whose last part is Enum and a similarly named one higher up would capture the short name. The file comment calls NoJustify the only status that hides its element, which stops being true, so it has to describe the default and the override. The only compatibility risk is a visibility binding that already passes a parameter and relies on its being ignored; that is improbable, but the pages should be searched for one.

A test should pin the default first: with a null parameter, NoJustify gives false and every other status gives true. Then it should cover the string form with two names and a space, the single status, and a collection, each checked with one status inside the set and one outside. NoJustify with the parameter "Sent" deserves its own case, since it fixes the choice of replacing over adding. Finally, a list such as "Sent, Snet" with the status Sent should throw, which guards the eager parsing, and so should a parameter of an unsupported type.

@@ -3,13 +3,16 @@
  * bindings. Each converter casts the bound value straight to the delay status enum, so all three
  * expect that type. They group statuses the same way: Modified and Edited share the purple colour
  * and the Modified label, while NoJustify shares the Sent colour but is the only status that hides
- * its element. None of them converts back, and the converters keep no shared state, so the order
- * of calls does not matter.
+ * its element by default. A binding can name other hiding statuses through ConverterParameter,
+ * which only the visibility converter reads. None of them converts back, and the converters keep
+ * no shared state, so the order of calls does not matter.
  */
 using Gardaria.Employee.Notify.Entities.DataModel.FlightReport.Enum;
 using Gardaria.Employee.Notify.Resources;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Gardaria.Employee.Notify.Forms.Converters.Reports.FlightReport.Delay
@@ -66,19 +69,44 @@
     }
 
     /// <summary>
-    /// Returns a bool, and a null value throws from the cast as in the other two converters.
+    /// Returns a bool, and a null value throws from the cast as in the other two converters. The
+    /// ConverterParameter of the binding may say which statuses hide the element, for example
+    /// "Sent, NoJustify"; it replaces the default, which is NoJustify alone.
     /// </summary>
     public class FlightReportDelayStatusToVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// Only NoJustify hides the bound element.
+        /// Hides the bound element when its status is one of the hiding statuses and shows it for
+        /// any other value.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-                (FlightReportDelayStatusEnum)value switch
-                {
-                    FlightReportDelayStatusEnum.NoJustify => false,
-                    _ => true,
-                };
+            !GetHidingStatuses(parameter).Contains((FlightReportDelayStatusEnum)value);
+
+        /// <summary>
+        /// Accepts comma-separated status names, a single status or a collection of statuses. An
+        /// empty string hides nothing; any other type of parameter throws.
+        /// </summary>
+        private static IEnumerable<FlightReportDelayStatusEnum> GetHidingStatuses(object parameter) =>
+            parameter switch
+            {
+                null => new[] { FlightReportDelayStatusEnum.NoJustify },
+                FlightReportDelayStatusEnum status => new[] { status },
+                IEnumerable<FlightReportDelayStatusEnum> statuses => statuses,
+                // Parsed at once, so a wrong name throws whatever the bound status is.
+                string names => names
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(ParseStatus)
+                    .ToArray(),
+                _ => throw new ArgumentException(
+                    $"Expected delay statuses or their names, but got {parameter.GetType().Name}.",
+                    nameof(parameter)),
+            };
+
+        /// <summary>
+        /// Throws when the name is not a delay status.
+        /// </summary>
+        private static FlightReportDelayStatusEnum ParseStatus(string name) =>
+            (FlightReportDelayStatusEnum)System.Enum.Parse(typeof(FlightReportDelayStatusEnum), name.Trim());
 
         /// <summary>
         /// Passes the bool back unchanged; visibility is not turned back into a status.
